The configuration mediator spells out the same set of loaded sections three times. The change check is a six-branch else-if chain that repeats "if not null and its fragment changed, then dirty". The save document builder lists the same sections again through a separate list-only save helper. Adding a new settings section means remembering to touch every copy in the same order, and it is easy to miss one. The sections, and their order, should be named once. Dirty detection and saving should then both work from that single definition, with no change in behaviour.

Today `InternalIsDirty` walks a chain of six else-if branches. Each branch tests one field (`_docGroupList`, `_docTypeList`, `_operatorGroupList`, `_operatorList`, `_indexList`, `_emailSettingsPersist`) for null, then hands its persister to `IsFragmentChanged`. The chain stops at the first changed fragment and returns the `dirty` flag it set. `BuildSaveDocument` names the same five lists again through `SaveListState`, then the email persister and `_settings` through `SaveObjectState`. `SaveListState` exists only to do what `SaveObjectState` already does for a list: check it is not null, create its `ListPersist`, and call `SaveTo(NewXmlDocument)`.

The root cause is that nothing in the class defines "the loaded fragments" as a single idea. So every consumer enumerates the fields by hand. The two enumerations already differ in one deliberate way: `_settings` is saved but never compared. That difference is easy to lose among a dozen near-identical lines.

I want one private helper that returns the persisters of the loaded sections in the fixed order: document groups, document types, operator groups, operators, indexes, then email settings. For the five lists it iterates an array of `ListBase` references, skips nulls and adds `CreateListPersist()`. It then adds `_emailSettingsPersist` if it is set. `InternalIsDirty` becomes a loop that returns true on the first `IsFragmentChanged` hit and false otherwise. `BuildSaveDocument` loops over the same persisters through `SaveObjectState`, then saves `_settings` on its own, as now. `SaveListState` has no remaining purpose, so its slot in the file is taken by the helper.

I considered also folding `IsDocumentLoaded` into the helper, as "any persister or settings present". But that would make a plain null check create list persisters on every call to `Save` and `IsDirty`. The null checks there are cheap and readable, so I leave that method alone. I also considered putting `_settings` into the helper with a flag that excludes it from comparison. That would hide exactly the asymmetry I want to keep visible, so `_settings` stays an explicit call after the loop.

The conversions need some care. `LoadListState` already accepts each of the five list fields as `ListBase`, so the array of `ListBase` compiles. `SaveListState` shows that `ListBase.CreateListPersist()` yields a `ListPersist`. `InternalIsDirty` passes `_docGroupList.CreateListPersist()` straight into a parameter of type `IXmlDocumentPersist`. So `ListPersist` is probably an `IXmlDocumentPersist`, and `SaveTo` reached through the interface is probably the same method `SaveListState` called. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

One subtle difference remains. The old chain created persisters lazily, so once a changed fragment was found, the later lists never had `CreateListPersist` called. Now every loaded list gets a persister before comparing starts. Comparison still stops at the first difference, in the same order. Creating a persister probably only wraps the list, so the result is the same. If `CreateListPersist` turned out to have side effects, that would need checking. `BuildSaveDocument` still creates exactly one persister per loaded list, as before.

Two examples. Suppose only `_docTypeList` and `_indexList` are loaded, the document type fragment matches the original and the index fragment differs. The old chain skips the null group list, compares document types (unchanged), skips both null operator fields, compares indexes, sets `dirty` and returns true. The new loop sees two persisters, finds the first unchanged and the second changed, and returns true. Suppose instead only the email settings are loaded and untouched. The old chain falls through every branch to its last one, finds no change and returns false. The new helper returns just the email persister, it compares equal, and the loop ends returning false. During saving, both versions write the lists, then email, then `_settings` into the copied document in the same order.

A test should load a subset of sections, change one and assert that `IsDirty()` is true. Then, without changes, it should assert false. The existing round trip, which sets the email server, clears `IntendedSetupMode`, saves, rereads and checks `IsDirty()` is false, should keep passing unchanged. That shows both paths still see the same sections. A further case with only `ConfigurationSettings` touched should still report not dirty, because settings stay out of the comparison.

@@ -206,40 +206,15 @@
 		/// <returns>true if a fragment has changed</returns>
 		private bool InternalIsDirty()
 		{
-			bool dirty=false;
-
-			if (_docGroupList != null &&
-				IsFragmentChanged(_docGroupList.CreateListPersist()))
-			{
-				dirty = true;
-			}
-			else if (_docTypeList != null &&
-				IsFragmentChanged(_docTypeList.CreateListPersist()))
-			{
-				dirty = true;
-			}
-			else if (_operatorGroupList != null &&
-				IsFragmentChanged(_operatorGroupList.CreateListPersist()))
-			{
-				dirty = true;
-			}
-			else if (_operatorList != null &&
-				IsFragmentChanged(_operatorList.CreateListPersist()))
-			{
-				dirty = true;
-			}
-			else if (_indexList != null &&
-				IsFragmentChanged(_indexList.CreateListPersist()))
-			{
-				dirty = true;
-			}
-			else if (_emailSettingsPersist != null &&
-				IsFragmentChanged(_emailSettingsPersist))
-			{
-				dirty = true;
-			}
-
-			return dirty;
+			foreach (IXmlDocumentPersist persist in GetLoadedFragmentPersists())
+			{
+				if (IsFragmentChanged(persist))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -286,13 +261,11 @@
 			// set new document to original document
 			CopyOriginalToNew();
 
-			// load lists that are non-null into XmlDocument as xml fragments
-			SaveListState(_docGroupList);
-			SaveListState(_docTypeList);
-			SaveListState(_operatorGroupList);
-			SaveListState(_operatorList);
-			SaveListState(_indexList);
-			SaveObjectState(_emailSettingsPersist);
+			// load lists and email settings that are non-null into XmlDocument as xml fragments
+			foreach (IXmlDocumentPersist persist in GetLoadedFragmentPersists())
+			{
+				SaveObjectState(persist);
+			}
 			SaveObjectState(_settings);
 		}
 
@@ -383,19 +356,29 @@
 
 
 		/// <summary>
-		/// Given a collection class such as DocumentTypeList,
-		/// save the list state to the new XmlDocument
-		/// </summary>
-		/// <param name="list">
-		/// List to save xml fragment from
-		/// </param>
-		private void SaveListState(ListBase list)
-		{
-			if( list != null ) 
-			{
-				ListPersist persist = list.CreateListPersist();
-				persist.SaveTo( NewXmlDocument );
-			}
+		/// Collects the persisters of the lists and email settings that have been loaded,
+		/// in the order in which they are saved and compared.
+		/// </summary>
+		/// <returns>persisters of the loaded fragments, possibly empty</returns>
+		private List<IXmlDocumentPersist> GetLoadedFragmentPersists()
+		{
+			List<IXmlDocumentPersist> persists = new List<IXmlDocumentPersist>();
+
+			ListBase[] lists = new ListBase[] { _docGroupList, _docTypeList, _operatorGroupList, _operatorList, _indexList };
+			foreach (ListBase list in lists)
+			{
+				if (list != null)
+				{
+					persists.Add(list.CreateListPersist());
+				}
+			}
+
+			if (_emailSettingsPersist != null)
+			{
+				persists.Add(_emailSettingsPersist);
+			}
+
+			return persists;
 		}
 
 		private void SaveObjectState(IXmlDocumentPersist persist )
